An active construction organization whose level is missing from the level table never appears in the 施工单位 list, so nobody can open, correct or delete it there. Show every active organization, with 单位资质 left blank when there is no level name.

FillGridConstructOrga reads the list with a comma join between Biz_ConstructOrga and Biz_OrgaLevel, and `a.nLevel = b.nLevelId` sits in the WHERE clause next to `a.bVoid <> 0`. That makes the level lookup a filter. An organization that is still active but whose nLevel is null, or points at a level that is gone, matches nothing and drops out of the result. The level only supplies a display name for 单位资质, so it should not decide whether a record is listed. It matters because this form works on the selected row: a record that is not in the grid cannot be selected, and so its level cannot be repaired from here either.

I make the level table the optional side of a LEFT JOIN, with the level match in the ON clause and only bVoid left in WHERE. The placement matters, since a condition on b in WHERE would throw the unmatched rows out again. Removing the join and looking names up separately would cost a second read for no gain. I also wrap the name in COALESCE with an empty string and keep the alias sLevelName, because the typed table and the grid's field list both use that name. I have not confirmed how GridOperate.FillGrid treats a database null, and an empty string avoids relying on it. A level that exists but has a null name now also arrives as an empty string.

Take an active organization with nOrgaId 12 and nLevel 9, where no level 9 exists. The present query returns no row for it; the new one returns it with sLevelName empty. With nLevel 2 and a level 2 named "二级", both return one row showing "二级". With bVoid 0 the organization stays out in both cases, so soft-deleted records do not come back. Neither query has an ORDER BY, so row order is as unspecified as before.

The comments that describe the dropped rows have to change too. A test should pin down three records: one with a matching level, one with an unmatched level and one voided, expecting the first two only. It should also cover a null nLevel. The edit dialog receives these rows for the first time, so how it opens one with a null or unknown level still has to be checked. FrmConstructStart only checks the right and constructs the form, so it needs no change.

@@ -1,6 +1,7 @@
 /*
- * Lists the active construction organizations in a grid and lets the user add, modify,
- * soft-delete, refresh, view details, and open related person, inspection and integrity forms for
+ * Lists every active construction organization in a grid, with a blank 单位资质 for one whose level
+ * is not in Biz_OrgaLevel, and lets the user add, modify, soft-delete, refresh, view details, and
+ * open related person, inspection and integrity forms for
  * the selected row. The toolbar's ItemClicked handler dispatches on the clicked button's text, and
  * that same text is the right name checked with FrmRightManager.IsHaveRight against this form's
  * Name. Each grid node carries its typed Biz_ConstructOrgaRow in Tag, which is handed to the edit
@@ -168,11 +169,14 @@
                 , DataActionMode.TSD, CommonVariable.ConnectionString);
 
             Common.DataStructure.Biz_ConstructOrga constructOrga = new Common.DataStructure.Biz_ConstructOrga();
-            // Only rows with bVoid <> 0 are loaded, because a delete sets bVoid to 0; the join
-            // also drops any organization whose nLevel matches no nLevelId in Biz_OrgaLevel.
-            string sql = @"SELECT a.*,b.sLevelName
-                                  FROM Biz_ConstructOrga a, Biz_OrgaLevel b 
-                                  WHERE a.nLevel = b.nLevelId AND a.bVoid <> 0";
+            // Only rows with bVoid <> 0 are loaded, because a delete sets bVoid to 0. The level
+            // is only looked up for display: an organization whose nLevel matches no nLevelId in
+            // Biz_OrgaLevel is still listed, with an empty sLevelName, so that it can be corrected.
+            // The level match belongs in ON; in WHERE it would drop those rows.
+            string sql = @"SELECT a.*,COALESCE(b.sLevelName, '') AS sLevelName
+                                  FROM Biz_ConstructOrga a
+                                  LEFT JOIN Biz_OrgaLevel b ON a.nLevel = b.nLevelId
+                                  WHERE a.bVoid <> 0";
             constructOrga = (Common.DataStructure.Biz_ConstructOrga)dbOperator.Read(typeof(Common.DataStructure.Biz_ConstructOrga), constructOrga._Biz_ConstructOrga.TableName, sql);
             // These field names must stay in the same order as the headers in SetColumnShow:
             // nOrgaId fills 单位Id and sLevelName fills 单位资质.
